Restoring a saved exploration is silent from start to finish. Whoever starts the load learns nothing until the whole task returns, although it covers entities, dungeon state, the dungeon itself and sometimes a battle scene. Let a caller optionally supply a listener when creating the load. It should hear about each stage as that stage's work finishes, along with the fraction of the load then done, ending at exactly 1 once the saved battle is restored or exploration is resumed. Stages a given load does not go through are not announced. Creating the load without arguments must behave as it does today.

The load is one long coroutine. It initializes players, spawns the Mechanicus entities, restores state, then outside ROOM test mode loads the dungeon and starts exploration, and at the end either relaunches a battle or starts the exploration music. Every sub-task goes through `yield return Execute`, so there is a well-defined order. None of that order reaches the outside: the only constructor takes nothing and has an empty body.

The one use I know of is in `TaskExploInitialize`, which runs `yield return Execute(new TaskExploLoad())`. That caller gets control back when the load is over and has nothing to go on before then. If it wants to move a progress bar, or do something once the entities exist, it has no hook, and the information it lacks is only known inside this coroutine.

The natural answer is a callback handed over at construction, because that is where a task in this code receives its inputs. I keep the parameterless constructor as it is and add a second one beside it, so the existing call compiles and ends up with a null listener. With a null listener the reporting method does nothing, and the sequence of sub-tasks, actions and steps is the one that runs now.

I consider a public progress property that callers poll instead. It would need someone to poll between yields while they are themselves suspended on this task, which is awkward for a caller that simply yields on it. A callback arrives at the moment the stage ends, and it also says which stage it was. I also consider appending a UI step for each stage, but that would tie the load to one particular display and would alter the queue for everybody.

The listener receives both a stage and a number. The stage alone would force each display to keep its own table of how far along each one is. The number alone would make it hard to react to one specific moment, such as the entities being present. Sending the two together costs nothing and keeps the mapping in a single place.

I settle on five stages: `ENTITIES`, `STATE`, `EXPLORATION`, `BATTLE_SCENE` and `COMPLETE`. They follow the existing sections of the coroutine. Reporting each player or each spawned entity would be finer, but it would require knowing the totals beforehand, and I see little value in that precision for a first version. The fraction is the stage's position in the enum, counted from one, divided by the position of `COMPLETE`, so it is a coarse measure of order and not of time.

The last stage needs care. For an exploration save, the load is done when the `else` branch has appended `StepExplorationFmodMusicStart`. For a battle save, the work that matters last is `TaskBattleLoad`, which runs inside `BattleSceneLoaded`, the callback handed to `TaskExploLaunchBattle`. I do not know from here whether that launch task waits for its callback to finish; it probably does, but I would rather not depend on it. Reporting `COMPLETE` after the whole battle section could then announce the end too early.

So `COMPLETE` is reported in two mutually exclusive spots: in the exploration branch, and in `BattleSceneLoaded` right after `TaskBattleLoad` finishes. That callback is also the right place for `BATTLE_SCENE`, since entering it means the scene is there and the saved battle is about to be restored. Each load therefore reports completion once, provided the launch task invokes its callback once, which is what its role suggests.

Take an exploration save outside ROOM test mode with a listener. Today there is no way to pass one, so the caller observes nothing before the task returns. With the new constructor it hears `ENTITIES` at 0.2, `STATE` at 0.4, `EXPLORATION` at 0.6 and `COMPLETE` at 1. The jump from 0.6 to 1 is intended, because no battle scene is involved and that stage is not announced.

Take a battle save in ROOM test mode. The block that starts exploration is skipped there, as the comment above it says, while the battle section still runs. The listener hears `ENTITIES` at 0.2, `STATE` at 0.4, `BATTLE_SCENE` at 0.8 and `COMPLETE` at 1. A battle save outside that mode hears all five. Since the fraction comes from the enum order, it only ever grows, and I need not work out in advance which stages a load will visit.

There is one limit worth writing down. `AppendStep` queues steps, for example the one that hides each spawned entity, and those are probably played on their own schedule. A stage being reported means that its sub-tasks have finished and its steps are queued, not that every queued step has been played. The description of the stages should say so, otherwise someone will tie a visual effect to `ENTITIES` and wonder why an object is still showing.

The listener is called synchronously from the coroutine. I do not wrap it in any error handling: a listener that throws is a fault in the listener, and swallowing it here would hide that. I declare a small named delegate for it, which lets me document the two parameters where callers will look and needs no further using directive.

Two comments have to move with the behaviour. The one on `BattleSceneLoaded` says that it only runs the battle load task, which stops being true once it also reports. The file header describes the sequence and ought to mention the optional listener, including the fact that skipped stages stay silent.

A test should record the calls for the four combinations of exploration or battle save, in and out of ROOM test mode, and compare the ordered stages and fractions with the sequences above. It should pin that the last fraction is exactly 1, which holds because the final division is five by five, and that `COMPLETE` arrives once and only after `TaskBattleLoad` for a battle save. One more case should build the load without arguments and check that it runs through with no listener present.

@@ -6,6 +6,11 @@
  * starts the ambiance, loads the dungeon and starts exploration. Finally it either relaunches the
  * saved battle, with TaskBattleLoad as the scene-loaded callback, or starts the exploration music.
  * Every sub-task is run with yield return Execute, so each one finishes before the next begins.
+ *
+ * A listener can optionally be given to the constructor. It is told about each stage of the load
+ * once the sub-tasks of that stage have finished, with the fraction of the load then done. Stages
+ * that a load does not go through (exploration in ROOM test mode, the battle scene without a saved
+ * battle) are not reported, so the fraction can jump, but it never goes back and it ends at 1.
  */
 using ZenveVik.AssetLibrary;
 using Mechanicus.Data.Entities;
@@ -27,9 +32,62 @@
 	public class TaskExploLoad : Task, ITaskInstant
 	{
 		/// <summary>
+		/// Stages of the load, in the order in which they finish. A finished stage means that its
+		/// sub-tasks are done and its steps are appended, not that those steps have been played.
+		/// The order gives the reported progress, and COMPLETE has to stay last.
+		/// </summary>
+		public enum LOAD_STAGE
+		{
+			/// <summary>
+			/// The players are initialized and the saved Mechanicus entities are spawned
+			/// </summary>
+			ENTITIES,
+
+			/// <summary>
+			/// The mission, awake gauge, modifiers, UI and canticles are restored
+			/// </summary>
+			STATE,
+
+			/// <summary>
+			/// The dungeon is loaded and the exploration is started. Not reported in ROOM test mode.
+			/// </summary>
+			EXPLORATION,
+
+			/// <summary>
+			/// The battle scene is loaded, the saved battle is not restored yet. Only reported when
+			/// the save is in the BATTLE state.
+			/// </summary>
+			BATTLE_SCENE,
+
+			/// <summary>
+			/// The saved battle is restored, or the exploration is resumed
+			/// </summary>
+			COMPLETE
+		}
+
+		/// <summary>
+		/// Listener told about each finished stage of the load
+		/// </summary>
+		/// <param name="stage">The stage that has just finished</param>
+		/// <param name="progress">Fraction of the load that is done, 1 for COMPLETE</param>
+		public delegate void StageLoadedListener(LOAD_STAGE stage, float progress);
+
+		// Null when nobody follows the load
+		private readonly StageLoadedListener onStageLoaded;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public TaskExploLoad() {}
+
+		/// <summary>
+		/// Constructor for a load that reports its progress
+		/// </summary>
+		/// <param name="onStageLoaded">Called each time a stage of the load has finished</param>
+		public TaskExploLoad(StageLoadedListener onStageLoaded)
+		{
+			this.onStageLoaded = onStageLoaded;
+		}
 
 		public override IEnumerator Execute()
 		{
@@ -72,6 +130,9 @@
                 AddAction(new ActionDungeonMechanicusEntityAdd(entity.GetNodeControllable()));
                 AppendStep(new StepGameObjectHide(entity.GetNode().Get().gameObject));
             }
+
+            // The players are initialized before the entities, so this covers both.
+            ReportStage(LOAD_STAGE.ENTITIES);
             #endregion
 
             // The mission and ROOM checks further down read DungeonManager's static mission and
@@ -94,6 +155,8 @@
             DungeonManager.canticles = SaveManager.Get().dataDungeon.team.canticles;
             DungeonManager.canticlesUsed = SaveManager.Get().dataDungeon.team.canticlesUsed;
             #endregion
+
+            ReportStage(LOAD_STAGE.STATE);
 
             // In ROOM test mode this whole block is skipped: no dungeon load, no cinematic and no
             // exploration start. The battle section below still runs.
@@ -139,6 +202,8 @@
                 yield return Execute(new TaskExploStart(
                     startRoom,
                     SaveManager.Get().IsState(SaveState.Data.STATE.BATTLE)));
+
+                ReportStage(LOAD_STAGE.EXPLORATION);
                 #endregion
             }
 
@@ -153,16 +218,40 @@
             else
             {
                 AppendStep(new StepExplorationFmodMusicStart());
+
+                // With a saved battle, BattleSceneLoaded reports the end of the load instead.
+                ReportStage(LOAD_STAGE.COMPLETE);
             }
             #endregion
         }
 
         /// <summary>
-        /// This callback is handed to TaskExploLaunchBattle and only runs the battle load task.
+        /// This callback is handed to TaskExploLaunchBattle. It runs the battle load task and
+        /// reports the two stages that only end here: the scene is loaded when the callback
+        /// starts, and the whole load is complete once the saved battle is restored.
         /// </summary>
         private IEnumerator BattleSceneLoaded()
         {
+            ReportStage(LOAD_STAGE.BATTLE_SCENE);
+
             yield return Execute(new TaskBattleLoad());
+
+            ReportStage(LOAD_STAGE.COMPLETE);
+        }
+
+        /// <summary>
+        /// Tells the listener, if there is one, that a stage has finished. The progress is the
+        /// position of the stage among all stages, so skipped stages only make it jump forward.
+        /// </summary>
+        private void ReportStage(LOAD_STAGE stage)
+        {
+            if (onStageLoaded == null)
+            {
+                return;
+            }
+
+            float progress = ((int)stage + 1f) / ((int)LOAD_STAGE.COMPLETE + 1f);
+            onStageLoaded(stage, progress);
         }
     }
 }
